Failed calls are hard to read. An HTTP error status leaves a full exception dump in info instead of the status code. A reply whose message part is under five characters gives -1 with a stack trace, not the usual -2 format error.

RunURL has two failure paths that leave the caller with an unhelpful info string. The first is the WebException handler around sending the request and calling GetResponse. Whatever the failure, it stores ex.ToString() and returns -1. When the server answers with an error status, the useful facts are the status code and its description. They end up buried in a multi-line dump with a stack trace. The error response that the exception carries is also never closed. The second path is in the reply parser. After the first comma, info.Substring(5, info.Length - 5) throws ArgumentOutOfRangeException when the remainder is shorter than five characters. The outer catch turns that into -1 plus another stack trace, although the cause is a badly shaped reply. A missing number after the first colon is already reported as -2 with "回复数据格式不对！" followed by the cleaned text.

For HTTP errors I read ex.Response as an HttpWebResponse. If there is one, info becomes "HTTP", the numeric status, the description and ex.Message, and that response is closed. Timeouts and name-resolution failures have no response, so they keep ex.ToString() exactly as today. The return value stays -1 in both cases. For the short message I test the length before the Substring call and report it the same way as the other format errors: the same text prefix and -2. I return from inside the try, so the finally block still closes the stream and the response.

The check is info.Length < 5. A remainder of exactly five characters, such as "msg:x", still yields an empty message without throwing, as it does now. Well-formed replies are untouched. For {"code":0,"info":"ok"} the result is still 0 and "ok". For {"code":3,"m":1} the cleaned text is "code:3,m:1" and the remainder "m:1" is three characters long. Today that gives -1 and an exception dump. Afterwards it gives -2 and "回复数据格式不对！code:3,m:1". A server answering 500 today gives -1 and the full WebException text. Afterwards it gives -1 and "HTTP 500 Internal Server Error：" followed by the exception message. Two comments describe the old behaviour and have to be corrected.

Tests should cover a 500 reply, a remainder shorter than five characters, one of exactly five, and a connection failure that still returns the full exception text.

@@ -36,8 +36,8 @@
             Array.Clear(rsByte, 0, rsByte.Length);
 
             // WebRequest.Create sits outside the try, so a malformed URL throws to the caller.
-            // Failures while sending or receiving, including HTTP error statuses, return -1 with
-            // the exception text in info.
+            // Failures while sending or receiving return -1. HTTP error statuses put the status
+            // code and description in info; other failures put the exception text there.
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.Method = "POST";           
             webRequest.ContentType = "application/x-www-form-urlencoded";
@@ -63,7 +63,16 @@
             }
             catch (WebException ex)
             {
-                info = ex.ToString();
+                HttpWebResponse errResponse = ex.Response as HttpWebResponse;
+                if (errResponse != null)
+                {
+                    info = "HTTP " + (int)errResponse.StatusCode + " " + errResponse.StatusDescription + "：" + ex.Message;
+                    errResponse.Close();
+                }
+                else
+                {
+                    info = ex.ToString();
+                }
                 return -1;
             }
             Stream responseStream = httpResponse.GetResponseStream();
@@ -86,8 +95,13 @@
                 if (pos >= 0)
                 {
                     info = retStr.Substring(pos + 1, retStr.Length - pos - 1);
-                    // A message shorter than five characters throws here and ends as -1 through
-                    // the outer catch. A missing number after the first colon ends as -2 instead.
+                    // A message shorter than five characters, like a missing number after the
+                    // first colon, is reported as a format error with -2.
+                    if (info.Length < 5)
+                    {
+                        info = "回复数据格式不对！" + retStr;
+                        return -2;
+                    }
                     info = info.Substring(5, info.Length - 5);
                     string[] values = retStr.Substring(0, pos).Split(':');
                     try
